The swipe-angle checks only ever start a drag from the middle lane, so nothing pins down that steep and vertical swipes are read the same way when the player stands in a side lane. The lane should only matter for sideways swipes. The tests should cover upward, downward and too-short drags from both the left and the right lane, so that a lane-dependent slip in swipe reading gets caught.

The `Drag` helper drives a single swipe. It forces the controller's private `positionStand` field to "Middle" through reflection, moves the pointer by (dx, dy) in one frame, reads `directInput` before the finger lifts, and returns it as text. Its summary explains the reason for the middle lane: a sideways direction is not used up there. Because the lane is hard-coded, every swipe-angle assertion runs from the middle lane only. The classification of up, down and too-short drags is never checked from the other lanes, even though only the sideways case should depend on where the player stands.

I want `Drag` to take the starting lane as an optional last parameter that defaults to "Middle", and to pass it straight to `System.Enum.Parse` in place of the literal. The enum very probably has "Left" and "Right" members, since the controller keeps left, middle and right lane references. If a name does not parse, `Enum.Parse` throws and the test fails loudly, which is the right outcome. The default keeps every existing call such as `Drag(70, 55)` behaving exactly as it does now. I could put the player in a side lane with "key A" and 25 frames, as the lane tests do. But that moves the player physically, and it mixes key input into what should be a pure swipe reading. Setting the field is already how `Drag` isolates the swipe, so I extend that approach instead.

The new test loops over "Left" and "Right". It repeats the steep cases (50, 62) → "Up" and (-50, -62) → "Down", the vertical-branch cases (10, 70) → "Up" and (-10, -70) → "Down", and the short drag (15, -15) → "Null", this time passing the lane. Today `Drag(50, 62)` gives "Up" from the middle lane and there is no way to ask the same question from a side lane. With the new parameter, `Drag(50, 62, "Left")` is expected to give "Up" as well, because the swipe of (50, 62) is steeper than 45 degrees and takes the vertical path whatever the lane.

I leave out sideways swipes from a side lane on purpose. The helper's own summary implies that a sideways direction can be used up outside the middle lane, so the value read before the finger lifts there is not a stable thing to assert, and I would be guessing at behaviour. The held-direction tests already cover what happens to the player from a side lane. I also rewrap the summary of `Drag` so it still describes the helper correctly: it now drags from a given lane, the middle one by default.

One thing to watch is that `Drag` leaves `positionStand` at whatever lane it was given. Every call sets it afresh, so consecutive drags in the loop do not leak into each other. The new test uses its own `Start(true)`, so no other test sees the changed lane. The test ends with `Game.NoErrors()` like its siblings, which also catches any exception thrown while the controller handles an upward swipe from a side lane.

@@ -175,12 +175,13 @@
 
 	// ---- steering rules ----
 
-	/// <summary>Drags the pointer by (dx, dy) in one frame from the middle lane, where a sideways
-	/// direction is not used up, and returns the direction the swipe gave before the finger lifts.</summary>
-	static string Drag(float dx, float dy)
+	/// <summary>Drags the pointer by (dx, dy) in one frame from a lane, by default the middle one,
+	/// where a sideways direction is not used up, and returns the direction the swipe gave before
+	/// the finger lifts.</summary>
+	static string Drag(float dx, float dy, string lane = "Middle")
 	{
 		FieldInfo stand = typeof(Controller).GetField("positionStand", BindingFlags.NonPublic | BindingFlags.Instance);
-		stand.SetValue(Player, System.Enum.Parse(stand.FieldType, "Middle"));
+		stand.SetValue(Player, System.Enum.Parse(stand.FieldType, lane));
 		Vector3 from = new Vector3(640, 360, 0), to = from + new Vector3(dx, dy, 0);
 		Input.SetPointer(true, from);
 		Engine.Frame();
@@ -216,6 +217,25 @@
 		Game.NoErrors();
 	}
 
+	/// <summary>Only a sideways direction depends on the lane; from either side lane a steep or
+	/// vertical swipe still gives its direction and a short one nothing.</summary>
+	[Fact]
+	public void SwipeAngle_SteepAndVerticalSwipesGiveTheirDirectionFromASideLane()
+	{
+		Start(true);
+		foreach (string lane in new[] { "Left", "Right" }) {
+			// more than 20 sideways, but steeper than 45 degrees (51)
+			Assert.Equal("Up", Drag(50, 62, lane));
+			Assert.Equal("Down", Drag(-50, -62, lane));
+			// 20 or less sideways: the vertical branches
+			Assert.Equal("Up", Drag(10, 70, lane));
+			Assert.Equal("Down", Drag(-10, -70, lane));
+			// too short a drag gives nothing
+			Assert.Equal("Null", Drag(15, -15, lane));
+		}
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void Lanes_ChangeOneAtATimeAndAHeldSwipeMovesOneLane()
 	{
